When a curve is not planar, the component samples it by adding a small step to a running parameter until that parameter passes the domain end. Rounding in that sum decides whether there are 500 samples or one more almost at the end, and the abbreviated running variables make the fallback hard to read. Sampling should always take the same 500 evenly spaced points, from the domain start to one step short of the end, and the sampling and measuring should read plainly. Plane and deviation may shift slightly where rounding used to matter; nothing else should change.

The part that needs attention is the fallback for curves that are not planar. It fills pts by starting dS at the domain minimum, appending the point there, adding dInc, and repeating while dS is below dC. A plane is then fitted to pts, and a second loop keeps the largest value of DistanceTo in dD. The idea is simple, but the reader has to hold dS, dC, dInc and dD in mind to see it, and the number of samples is never stated in code, only estimated in a comment.

The idiom is also inexact. The step is 0.002 times the domain length, so on paper 500 steps reach the end exactly, and that is the very moment at which the loop tests dS < dC. In floating point the running sum carries the rounding of every earlier addition, so after 500 additions it can land on the end, a hair above it or a hair below it. In the last case the loop runs once more and takes an extra sample practically at the end point. The comment says "about 500" and also that the end is not sampled, and both phrases are only as firm as the rounding.

A small analogue shows the mechanism. Adding 0.1 ten times in double precision gives 0.9999999999999999, so the same kind of loop over zero to one takes eleven samples where ten are meant. With 0.002 and 500 steps the outcome depends on the domain in question. Two curves of identical shape but different parameter ranges can therefore be fitted from a different number of points, which is an odd thing for an analysis result to rest on.

The clearer form is a counted loop. I name the count once as SampleCount, set to 500, divide the domain length by it, and work out each parameter as the start plus i times the step. Rounding then affects each parameter on its own and does not pile up, and the count is fixed by the loop itself. 500 is the number the present 0.2% step aims at, so the density stays as it is.

I take the domain [0, 10] as the first example. Today the step is 0.02 and dS goes 0, 0.02, 0.04 and on by repeated addition; whether a last sample appears next to 10 is left to rounding. With the counted form the step is again 0.02, index 0 gives 0, index 250 gives 5 and index 499 gives 9.98 to within rounding, and there are exactly 500 points. For [2, 3] the step is 0.002 and the last sample sits at about 2.998.

The second example is extreme but shows a real hazard of the running sum. For a domain that starts at 1e15 and is one unit long, neighbouring doubles are 0.125 apart, so adding 0.002 leaves dS unchanged. The present loop never reaches dC and keeps appending points. The counted loop stops after 500 samples; many of them share a parameter, because no finer ones exist there, but the component returns. I do not expect such curves in practice, yet it is a good reason to prefer a loop whose end does not depend on arithmetic.

I considered staying with the while loop and adding half a step of slack to the test. That settles the count for ordinary domains but keeps the running sum and needs another comment to explain the slack. I also considered sampling the end point, since a curve that strays most at its tail is measured slightly short. That is a different rule from the one the comment states, and it would move results for more curves than rounding does, so the last sample stays one step short of the end.

For readability I move the two loops into private static methods, SampleCurve and LargestDistance, so the fallback reads as sample, fit, measure, report. The measuring loop keeps its behaviour exactly: it starts at zero and takes Math.Max over every point. One thing there deserves a separate check: if DistanceTo on OnPlane is signed, which I believe it is, points on the negative side never raise the maximum. Correcting that would change reported deviations for a reason unrelated to sampling, so I leave it alone and word the comment on LargestDistance so that it does not promise more than the loop does.

One edge differs on paper. If a NURBS form came back with a domain of zero length, the present loop would append nothing, while the counted one appends 500 copies of the same point. Neither set defines a plane, and such a curve is probably never valid to begin with, so I add no special case for it. The header comment should now speak of a fixed number of evenly spaced parameters, and the remarks about the step move next to the code they describe.

A test should pin down the count and the ends rather than exact fitted planes. For non-planar curves over several domains, such as [0, 10], [2, 3] and one with a negative start, there should be 500 samples, the first at the domain start and the last one step before the end. A comparison of plane and deviation with present output should allow a small tolerance, because parameters shift in their last digits and a stray sample near the end may disappear. The three outputs keep their indices and order, with false still reported as planarity on this path.

@@ -1,8 +1,8 @@
 /*
  * Tests a curve for planarity and reports a plane and how far the curve strays from it. If the
  * curve is planar, the plane found is returned with zero deviation. Otherwise the curve is
- * converted to NURBS and sampled along its domain, a plane is fitted to the samples, and the
- * largest distance from a sample to that plane becomes the deviation.
+ * converted to NURBS and sampled at a fixed number of evenly spaced parameters, a plane is fitted
+ * to the samples, and the largest distance from a sample to that plane becomes the deviation.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
 {
   public class Component_Planar : EH_Component
   {
+    // Number of samples taken from a curve that is not planar. The domain is divided into this many
+    // equal steps, with one sample at the start of each.
+    private const int SampleCount = 500;
+
     public Component_Planar() : base("Planar", "Planar", "Test a curve for planarity.", "Curve", "Analysis") { }
 
     protected override void RegisterInputParams(EH_Component.EH_InputParamManager pManager)
@@ -59,31 +63,18 @@
         return;
       }
 
-      ArrayOn3dPoint pts = new ArrayOn3dPoint();
-      double dS = nc.Domain().Min();
-      double dC = nc.Domain().Max();
-      // The step is 0.2% of the domain length, so a domain of [0, 10] steps by 0.02 and gives
-      // about 500 samples; the loop stops before the domain end, so the end point itself is not
-      // sampled.
-      double dInc = 0.002 * nc.Domain().Length();
-      while (dS < dC)
-      {
-        pts.Append(nc.PointAt(dS));
-        dS = dS + dInc;
-      }
+      ArrayOn3dPoint pts = SampleCurve(nc);
 
       // A new plane is created so the fit does not start from the object that was passed to
       // IsPlanar.
       pln = new OnPlane();
       OnBoundingBox bbox = new OnBoundingBox();
       RhUtil.RhinoFitPlaneToPoints(pts, ref pln, ref bbox);
-      double dD = 0.0;
-      for (int i = 0; i < pts.Count(); i++)
-        dD = Math.Max(dD, pln.DistanceTo(pts[i]));
+      double deviation = LargestDistance(pln, pts);
 
       iData.SetData(0, false);
       iData.SetData(1, pln);
-      iData.SetData(2, dD);
+      iData.SetData(2, deviation);
     }
     public override Guid ComponentGuid
     {
@@ -93,5 +84,32 @@
     {
       get { return Resources.Custom_24x24_CurvePlanarity; }
     }
+
+    // Points on the curve at SampleCount evenly spaced parameters. The first lies at the domain
+    // start and the last one step short of the domain end, so the end point itself is not sampled.
+    // A domain of [0, 10] steps by 0.02.
+    private static ArrayOn3dPoint SampleCurve(OnNurbsCurve curve)
+    {
+      double start = curve.Domain().Min();
+      double step = curve.Domain().Length() / SampleCount;
+
+      ArrayOn3dPoint points = new ArrayOn3dPoint();
+      for (int i = 0; i < SampleCount; i++)
+      {
+        // Each parameter is worked out from the domain start, so rounding does not build up from
+        // sample to sample and cannot change how many samples there are.
+        points.Append(curve.PointAt(start + i * step));
+      }
+      return points;
+    }
+
+    // Largest value of DistanceTo over all points, or zero if none is above zero.
+    private static double LargestDistance(OnPlane plane, ArrayOn3dPoint points)
+    {
+      double largest = 0.0;
+      for (int i = 0; i < points.Count(); i++)
+        largest = Math.Max(largest, plane.DistanceTo(points[i]));
+      return largest;
+    }
   }
 }
